The name import dialog only ever reads the first sheet of the chosen workbook. When the people sit on another sheet, behind a cover page for example, the user gets the wrong rows or none and has to rearrange the file. Let the user right-click the grid, see every sheet of the loaded file with the current one ticked, and pick another; names, copies and pictures must then all come from that sheet. A newly selected file still starts on its first sheet. An empty sheet in an .xlsx or .xlsm file should load as no names instead of failing.

The dialog turns a workbook into Names, PrintCopys and Images, and every step of that is tied to the first sheet. The cell text comes from result.Tables[0], the .xls pictures come from wk.GetSheetAt(0), and the Open XML pictures come from workBook.Worksheets.First(). AsDataSet gives one table per sheet, so the other sheets are already in memory when the grid is filled, but nothing offers them to the user. The only way out today is to reorder the workbook by hand.

The main risk is in choosing for the text and the pictures separately. Entry i of each list describes the same data row, so a selection that reaches the table but not the picture readers would pair one sheet's names with another sheet's photos. I therefore want one piece of state that all three places consult. A private SheetName property does that, with null meaning the first sheet, so a form on which nobody has chosen anything behaves as it does now.

I identify the sheet by name and not by position. Three libraries look at the same file here, and I would have to check that they all count chart sheets or hidden sheets alike before trusting a shared index. A sheet name is unique within a workbook and each library can look one up: the table collection by table name, NPOI through GetSheet, and EPPlus through the Worksheets indexer. That makes the name the safer key.

I also consider choosing automatically, for instance taking the first sheet that seems to hold people. There is no reliable sign of such a sheet: a cover page with two rows of text looks just like a short name list. Guessing would also change which rows existing workbooks yield. An explicit choice by the user, with the first sheet as the starting point, avoids both problems.

For the control, a right-click menu on dgpicnamecopy fits, because it needs no change to the designer layout and sits on the data it affects. It is less discoverable than a combo box, which I accept for a small addition. I do not keep the menu in a form field, since the load handler passes the form's private fields to ControlDpiHelper and I would have to check how that helper treats a menu. The grid's own ContextMenuStrip property holds it instead. I assume the designer assigns no menu to that grid, which is still worth checking, because the load clears and refills whatever menu it finds there.

The menu is rebuilt on every load from the tables that have just been read, so it always matches the file, and the item whose table is being used is ticked. Choosing an item stores the name and runs InitNameFile again. I prefer that full reload to keeping the old data set around, because the pictures have to be read again anyway and the normal path already resets the lists. One detail matters in the item text: a menu treats a single ampersand as a shortcut marker, so a sheet called "A&B" would show without it. Doubling the character keeps the name readable, while the stored name stays untouched.

Selecting a new file has to forget the earlier choice. Otherwise a user who picked "People" in one workbook and then opens another without such a sheet would see an empty grid for no clear reason. So btnSelectFile_Click sets SheetName back to null once the dialog returns OK, before InitNameFile runs. Cancelling the file dialog leaves the path and the chosen sheet as they are.

Take a workbook with a sheet "Cover", holding a header and one row with an empty first cell and "Read me", followed by a sheet "People" with a header and the rows ["", "Li", "3"] and ["", "Wang", "2"]. Under the present lines totalRowNum is 1 and the only name is "Read me". Under the new lines the first load gives exactly that as well, with "Cover" ticked. After picking "People", totalRowNum is 2 and columnNum is 3, the "3" in the first data row parses so hascopy is true, and the names should be "Li" and "Wang" with 3 and 2 copies.

Being able to pick any sheet also makes empty ones easy to reach, and ExcelToImages is not ready for them. EPPlus returns null for Dimension on a sheet without cells, so workSheet.Dimension.End.Row throws. That can already happen today when the first sheet of an .xlsx file is blank. With a check before that line the method adds no pictures; on the text side totalRowNum is -1 for a table with no rows, so the loop does not run and the lists stay empty.

A remembered name can also go stale, if somebody renames the sheet on disk between the load and the click. Then the table lookup gives null and the fill is skipped, ExcelToImages leaves through the same check, and in ExcelToImageH the null sheet fails inside the existing try, which the method already reports as false. I do not fall back to the first sheet in that case, because quietly loading different people is worse than an empty grid. The refreshed menu shows the current names, so the user can choose again.

Callers need nothing new. They create frmNameDataSnap with its parameterless constructor and read Names, PrintCopys, Images and NameFilePath, all of which keep their types and meaning. They simply receive the rows of the sheet the user chose. ExcelToImages is public, but with no sheet chosen it still takes the first worksheet, so a direct call gets the same pictures as before.

A test should pin down four things. Loading a file with two sheets without touching the menu gives the first sheet's names and ticks its item. Clicking the second item gives that sheet's names, copies and pictures, row for row, and I would put a differently coloured picture on each sheet so a mismatch shows; this deserves both an .xls and an .xlsx file. Opening another file afterwards starts on its first sheet again. Finally, a blank sheet in an .xlsx file leaves all three lists empty without an exception.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick an Excel workbook whose first sheet holds a header row and then one person
- * per row, and turns it into three public lists that a caller reads after the dialog returns OK:
+ * Lets the user pick an Excel workbook with a sheet that holds a header row and then one person
+ * per row. The first sheet is read unless another one is chosen from the grid's right-click menu.
+ * The rows become three public lists that a caller reads after the dialog returns OK:
  * Names, PrintCopys and Images, where entry i of each describes data row i. Choosing a file runs
  * InitNameFile. It reads cell text through ExcelDataReader and collects row pictures with NPOI for
  * .xls or EPPlus for .xlsx and .xlsm, then fills the grid from the lists. Closing with OK is
@@ -46,6 +47,12 @@
         /// </summary>
         public List<int> PrintCopys { get; set; } = new List<int>();
 
+        /// <summary>
+        /// 工作表名称: the sheet chosen from the grid's menu, or null for the first sheet. Cell text
+        /// and pictures are both read from this sheet, so their rows stay aligned.
+        /// </summary>
+        private string SheetName { get; set; }
+
         public frmNameDataSnap()
         {
             this.InitializeComponent();
@@ -78,6 +85,9 @@
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
                 this.NameFilePath = fileDialog.FileName.Trim();
+                // A sheet chosen in the earlier file means nothing here, so a new file starts on
+                // its first sheet.
+                this.SheetName = null;
                 this.InitNameFile();
             }
         }
@@ -98,6 +108,31 @@
                     return;
                 }
             }
+        }
+        /// <summary>
+        /// 工作表菜单: lists every sheet of the loaded file in the grid's right-click menu and ticks
+        /// the one being shown. Choosing a sheet reloads names, copies and pictures from it.
+        /// </summary>
+        private void InitSheetMenu(DataTableCollection tables, DataTable current)
+        {
+            // The menu is held by the grid and not by a form field, because frmNameDataForm_Load
+            // passes the form's private fields to ControlDpiHelper.
+            ContextMenuStrip menu = this.dgpicnamecopy.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Clear();
+            foreach (DataTable table in tables)
+            {
+                string sheetName = table.TableName;
+                // A single & would be taken as a shortcut marker and vanish from the text.
+                ToolStripMenuItem item = new ToolStripMenuItem(sheetName.Replace("&", "&&"));
+                item.Checked = table == current;
+                item.Click += (sender, e) =>
+                {
+                    this.SheetName = sheetName;
+                    this.InitNameFile();
+                };
+                menu.Items.Add(item);
+            }
+            this.dgpicnamecopy.ContextMenuStrip = menu;
         }
         /// <summary>
         /// 初始化文件
@@ -143,12 +178,18 @@
                 DataSet result = excelDataReader.AsDataSet();
                 this.dgpicnamecopy.Rows.Clear();
                 this.dgpicnamecopy.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCellsExceptHeaders;
-                if (result.Tables.Count > 0)
+                // Each table carries its sheet's name. A chosen sheet that is no longer in the file
+                // gives null, which leaves the lists empty instead of loading other people.
+                DataTable sheetTable = string.IsNullOrEmpty(this.SheetName)
+                    ? result.Tables.Cast<DataTable>().FirstOrDefault()
+                    : result.Tables[this.SheetName];
+                this.InitSheetMenu(result.Tables, sheetTable);
+                if (sheetTable != null)
                 {
                     //总行数
-                    int totalRowNum = result.Tables[0].Rows.Count - 1;
+                    int totalRowNum = sheetTable.Rows.Count - 1;
                     //总列数
-                    int columnNum = result.Tables[0].Columns.Count;
+                    int columnNum = sheetTable.Columns.Count;
                     // totalRowNum counts data rows, and data row i is table row i + 1. For
                     // example, a header plus three people gives totalRowNum 3 and i from 0 to 2.
                     // An empty sheet gives -1 and the loop does not run.
@@ -159,11 +200,11 @@
                         // The first data row decides this for every row: if table row 1's last
                         // cell parses as an integer, the last column is treated as copies for the
                         // whole sheet and left out of the name.
-                        if (int.TryParse(result.Tables[0].Rows[1][columnNum - 1].ToString(), out copies))
+                        if (int.TryParse(sheetTable.Rows[1][columnNum - 1].ToString(), out copies))
                         {
                             hascopy = true;
                         }
-                        object[] names = result.Tables[0].Rows[i + 1].ItemArray;
+                        object[] names = sheetTable.Rows[i + 1].ItemArray;
                         string strname = string.Empty;
                         // Column 0 is skipped as the picture column, and the other non-empty cells
                         // are joined with line breaks. With cells [picture, "Li", "Class 2", "3"]
@@ -274,7 +315,8 @@
             return true;
         }
         /// <summary>
-        /// Collects one entry per data row of the .xls workbook's first sheet: the row's picture when
+        /// Collects one entry per data row of the .xls workbook's chosen sheet, or of its first sheet
+        /// when none is chosen: the row's picture when
         /// it is jpg, png, jpeg, bmp or gif, else null. Any failure returns false, leaving the images
         /// read so far in Images.
         /// </summary>
@@ -286,9 +328,9 @@
                 using (FileStream fs = File.OpenRead(filepath))
                 {
                     HSSFWorkbook wk = new HSSFWorkbook(fs);//2003版本
-                    // One entry per data row of the first sheet (row 0 is the header): the picture
+                    // One entry per data row of the sheet (row 0 is the header): the picture
                     // anchored on that row, or null.
-                    HSSFSheet sheet = (HSSFSheet)wk.GetSheetAt(0);
+                    HSSFSheet sheet = (HSSFSheet)(string.IsNullOrEmpty(this.SheetName) ? wk.GetSheetAt(0) : wk.GetSheet(this.SheetName));
                     // patriarch is null when the sheet has no drawings; the null-conditional chain
                     // then yields null for each row, so Images still gets one entry per data row.
                     HSSFPatriarch patriarch = sheet.DrawingPatriarch as HSSFPatriarch;
@@ -383,8 +425,15 @@
             using (ExcelPackage package = new ExcelPackage(fileInfo))
             {
                 ExcelWorkbook workBook = package.Workbook;
-                ExcelWorksheet workSheet = workBook.Worksheets.First();
-                // Last used row of the first worksheet; each data row adds one entry, in row order,
+                ExcelWorksheet workSheet = string.IsNullOrEmpty(this.SheetName)
+                    ? workBook.Worksheets.First()
+                    : workBook.Worksheets[this.SheetName];
+                // Dimension is null for a sheet without cells, which has no data rows to add.
+                if (workSheet?.Dimension == null)
+                {
+                    return;
+                }
+                // Last used row of that worksheet; each data row adds one entry, in row order,
                 // so Images[k] belongs to the k-th data row as the names do.
                 int rowcount = workSheet.Dimension.End.Row;
                 for (int i = 2; i <= rowcount; i++)
